The plugin builds its list of function terms on the first request and then hands out that same list for the rest of the process. If a user switches SMath to another interface language, the function names and descriptions stay in whatever language was active first. That is confusing in a localised UI. Each session language should get the terms in that language, and the terms should still be built only once per language. If the plugin is initialised again and its function list is reloaded, terms built from the old list should no longer be served.

Today `GetTermsHandled` is a one-line expression over a single static `TermInfo[] _terms`. It uses the null-coalescing assignment pattern, so the first call fixes the array. That call passes `sessionProfile.CurrentLanguage.Abbr` to every function's `GetTermInfo`. Every later call returns the stored array and ignores the profile it is given. The doc comment on the field says so openly: later requests in another language still get the terms in the first language. The design caches by process when it should cache by language, and that is the weakness I want to remove.

Take a session that starts in English and then switches to Russian. The first call with `Abbr` equal to "ENG" builds English terms. A later call with "RUS" returns those same English terms. With the new lines, the "RUS" call misses the cache and calls `GetTermInfo("RUS")` on each function. It stores the result under "RUS", and from then on the two languages are answered separately. A repeated "ENG" request still returns the first array without rebuilding it.

I could drop caching and call `GetTermInfo` on every request. But SMath probably asks for handled terms often, and each call goes through a dynamic dispatch per function, so keeping a cache is reasonable. The smallest change that respects the language is to key the cache by the language abbreviation. So `_terms` becomes a `Dictionary<string, TermInfo[]>` with an ordinal case-insensitive comparer. That way "eng" and "ENG" share an entry, which matches how the abbreviations are probably meant. The field is static, as before, because `_functions` is static too.

Once it is a dictionary, two issues appear that the single field hid. The first is concurrency. The old pattern was racy but harmless, because the worst case was building the array twice. A `Dictionary` written from two threads at once can corrupt itself, so I guard reads and writes with a dedicated static lock object. The second is a null key. A dictionary throws on one, while the old code happily passed whatever `Abbr` held. To keep the argument handed to `GetTermInfo` unchanged, I pass the raw `language` to the builder and use `language ?? string.Empty` only as the lookup key.

The work of turning `_functions` into terms moves into a small static `BuildTerms(string language)` beside `_find`. Its body is exactly the old select-and-cast, now fed the requested language. `GetTermsHandled` is then only the lookup under the lock. When it builds a language for the first time, it writes one info line in the file's usual `[Plugin.Method()]` prefix style, giving the term count and the language. That fits the other informational entries `Initialize` writes.

`Initialize` needs one more piece. It assigns a fresh `List<dynamic>` to `_functions` before trying to load the native library. Under the old code, a second initialisation in the same process kept serving `_terms` built from the previous list. I clear the dictionary, under the same lock, right after the new list is created. The existing comment there still holds: `GetTermsHandled` works on an empty list if loading fails, and now it also builds fresh terms from the empty list instead of returning stale ones.

Some things are deliberately left alone. The English descriptions written to the log during `Initialize` stay in English. `_find` still matches on each function's `Info`, which does not depend on language, so evaluation is unaffected. The order of terms within an array still follows the order of `_functions`. If `GetTermsHandled` is somehow called before `Initialize`, it fails on a null `_functions` just as it did before.

A test should pin down a few cases. Two calls with the same abbreviation return the same array instance. A call with a different abbreviation returns terms built with that abbreviation, and the first array is untouched. Abbreviations that differ only in case share an entry. After `Initialize` runs again, the next request rebuilds instead of returning the earlier array. A null `Abbr` should still reach `GetTermInfo` as null rather than throwing from the dictionary.

@@ -19,10 +19,11 @@
     public class Plugin: IPluginLowLevelEvaluationFast, IPluginHandleEvaluation, IDisposable
     {
         /// <summary>
-        /// Filled on the first request and then reused, so later requests in another language still
-        /// get the terms in the first language.
-        /// </summary>
-        static TermInfo[] _terms;
+        /// Filled on the first request for each language and then reused, so every session language
+        /// gets the terms in its own language while each language is built only once.
+        /// </summary>
+        static readonly Dictionary<string, TermInfo[]> _terms = new Dictionary<string, TermInfo[]>(StringComparer.OrdinalIgnoreCase);
+        static readonly object _termsLock = new object();
         static List<dynamic> _functions;
 
 
@@ -88,7 +89,23 @@
         /// </summary>
         /// <param name="sessionProfile"></param>
         /// <returns></returns>
-        public TermInfo[] GetTermsHandled(SessionProfile sessionProfile) => _terms ?? (_terms = _functions.Select(f => (TermInfo) f.GetTermInfo(sessionProfile.CurrentLanguage.Abbr)).ToArray());
+        public TermInfo[] GetTermsHandled(SessionProfile sessionProfile)
+        {
+            var language = sessionProfile.CurrentLanguage.Abbr;
+            var key = language ?? string.Empty;
+
+            lock (_termsLock)
+            {
+                if (!_terms.TryGetValue(key, out var terms))
+                {
+                    terms = BuildTerms(language);
+                    _terms[key] = terms;
+                    LogInfo("[Plugin.GetTermsHandled()] {0} term(s) prepared for language {1}.", terms.Length, key);
+                }
+
+                return terms;
+            }
+        }
 
 
         /// <summary>
@@ -117,6 +134,12 @@
             // The list is created before the try block so that GetTermsHandled and the lookups
             // work on an empty list when loading fails.
             _functions = new List<dynamic>();
+
+            // Terms built from a previous function list no longer match the new one.
+            lock (_termsLock)
+            {
+                _terms.Clear();
+            }
 
             try
             {
@@ -247,6 +270,14 @@
 
 
         /// <summary>
+        /// Строит описания всех загруженных функций на указанном языке.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        static TermInfo[] BuildTerms(string language) => _functions.Select(f => (TermInfo) f.GetTermInfo(language)).ToArray();
+
+
+        /// <summary>
         /// <inheritdoc/>
         /// </summary>
         public void Dispose()
